A level plan mark can carry a text rotation, but only the value itself turns. The underline, the frame, the mask and the starting points of the leaders stay level, and their size is taken from the wrong box, so for any turned text they miss the value or cut across it. Make all of them follow the text: same angle, the same margin around the value, and leaders that start from the turned corners. Marks with unrotated text must look as they do now, and so must the dots and the order of the drawn entities.

The text receives its rotation the moment it is constructed, and its width and height are then read from its block extents. Everything drawn around the value is laid out from those two numbers as a level box that starts at the polyline's start point and grows to the right and upwards. That layout is right only when the rotation is zero. The rotation is a real property of the mark and the text honours it, so the rest of the drawing has to honour it as well.

There are two separate faults here, and fixing only one leaves the result wrong. The first is the measurement. Extents are aligned to the axes, so for turned text the differences between the maximum and minimum points describe the box around the turned text, not the length and height of the text itself. The second is the placement. Corners are found by adding to X and Y, so even with the right size the box would still point to the right while the text points elsewhere.

A concrete case shows both. Take a value that is 10 wide and 2.5 high, an offset of 1, a start point of 100,50 and a quarter turn. The turned text covers roughly X from 97.5 to 100 and Y from 50 to 60. The present lines measure a width of 2.5 and a height of 10, and the frame runs from 99,49 to 103.5,61. Most of it lies to the right of the value, and the left part of the value sticks out of it. The mask uses the same offset, so it lands in the same wrong place and leaves part of the text unmasked.

At a half turn the size happens to be right, since a box turned by 180 degrees has the same width and height. The placement still fails: the text reads to the left from the start point while the frame goes to the right, and the two share little more than the margin. This is a useful case because it shows that correcting the measurement alone cannot be enough.

So I measure the text while it is still horizontal and give it its rotation only afterwards, together with its position. The width and height then mean the length along the text and the height across it, whatever the angle. The text that ends up in the list has the same string, height, position and rotation as before; only the moment at which the rotation is set moves.

For placement I want one small calculation that takes a distance along the text and a distance across it, turns that offset by the text's angle and adds it to the start point. Vector2d from the geometry library that is already in use has RotateBy, which takes an angle in radians, and DBText.Rotation is in radians too, so the value passes through without conversion. Every corner and underline end goes through this one calculation, so the mask, the borders and the leaders cannot drift apart.

With the same numbers, the four frame corners become 101,49 for the bottom-left, 96.5,49 for the top-left, 96.5,61 for the top-right and 101,61 for the bottom-right. The frame therefore covers X from 96.5 to 101 and Y from 49 to 61, which is the text's area with a margin of 1 on each side. The underline runs from 101,49 to 101,61, on the side that is the bottom of the text when it is read, instead of the short level line from 99,49 to 103.5,49.

An alternative is to leave the layout code alone, build the level shapes from the unrotated size and apply a rotation matrix to each finished polyline. I decide against it because the leaders also need the corners, and without a border there is no polyline to transform: the two anchor points are computed directly. I would then have one method for shapes and another for loose points. Turning the points before they become vertices serves both. Taking the minimum and maximum of the turned extents is no better, since it gives a level box around slanted text with large empty triangles.

The leaders need care because each border type finds its start differently. For an underline and for a frame they read the vertices of the border polyline, so they follow the turned shape without further work. Without a border the two anchors are computed on their own, and they must become the same two points that an underline would use. I compute those two ends once and use them in both cases, so a mark without a border and a mark with an underline start their leaders from identical places.

To check that case, take the same mark without a border and a node at 90,80. At present the anchors are 99,49 and 103.5,49, and the leader starts at 99,49, near the beginning of the value, and runs up past the text. With turned anchors the candidates are 101,49 and 101,61; the second is about 22 units from the node and the first about 33, so the leader leaves from the end of the text nearest the node. The comparison and its tie rule stay the same, but "right-hand" stops being accurate for turned text, so that comment has to speak of the end of the text instead.

The mask and the frame have the same shape, so one helper can fill either polyline with the five vertices. I have it fill a polyline that it is given instead of returning a new one. The border polyline is created before the switch for every border type, and a returned polyline would leave that first one without an owner in the frame case. The vertex order stays bottom-left, top-left, top-right, bottom-right and back to the start, because the leader code for the frame picks corners by index and the draw overrule copies the vertices of BorderLine one after another. That loop works with slanted sides as well as level ones, so it needs no change.

For a rotation of zero the turned offset equals the plain offset, so the corners are the ones drawn now, apart from possible rounding in the last digits because the offset is summed before it is added to the start point. Negative angles and angles beyond a full turn need no special handling, since only the sine and cosine matter. The dots, their hatches and the node points are placed from the node vectors and do not depend on the text at all.

One existing simplification I leave alone: the layout treats the start point as the lower-left corner of the measured box. The decimal comma probably dips a little below the baseline, so the real box may begin slightly lower. That affects level text too, and correcting it would move borders on marks that are drawn acceptably today. I also rely on SupportClass.GetTextStyleIDFromHandle setting only the text style; it probably does, but it is worth confirming that it does not set a rotation of its own, since the measurement now depends on the text being level at that point.

A test needs the host application for the extents, but the expectations are simple. For rotations of zero, a quarter turn, a half turn and an odd angle such as 30 degrees, the distance between frame corners 0 and 3 should equal the level text width plus two offsets, the distance between corners 0 and 1 should equal the level height plus two offsets, and the side from corner 0 to corner 3 should point along the text's angle. The mask should have the same five points as the frame. The text should still be the first entity returned, and without a border the leader should start at the nearer of the two turned anchors.

@@ -5,6 +5,8 @@
  * overrule relies on this when it reads ents[0]. When Mask is set, a separate closed rectangle is
  * built and exposed through BorderLine for the draw overrule to fill. The builder owns that
  * rectangle and disposes it when it is rebuilt or when the builder is disposed.
+ * The underline, the frame and the mask rectangle are turned with the text about the start point,
+ * and the leaders start from the turned corners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
     public class LevelPlanMarkerBuilder : BaseEntityBuilder<LevelPlanMarkerClass>
     {
         /// <summary>
-        /// Mask rectangle around the text. It is null until GetEntities runs with Mask set.
+        /// Mask rectangle around the text. It is null until GetEntities runs with Mask set. It has
+        /// the rotation of the text, so its sides need not be parallel to the drawing axes.
         /// </summary>
         private Polyline _plineBorder;
 
@@ -78,41 +81,47 @@
             DBText textField = new DBText
             {
                 TextString = value,
-                Height = _ent.TextProp.Height * Scale,
-                Rotation = _ent.TextProp.Rotation
+                Height = _ent.TextProp.Height * Scale
             };
 
             SupportClass.GetTextStyleIDFromHandle(_ent.TextProp, textField);
 
-            // Width and height are read from the text's block extents before the text is moved to
-            // the start point.
+            // Width and height are read from the text's block extents while the text is still
+            // level and before it is moved to the start point. Block extents are parallel to the
+            // axes, so only level text gives its own length and height; turned text would give
+            // the size of the box around it.
             var maxPoint = textField.GetBlockExtents().MaxPoint;
             var minPoint = textField.GetBlockExtents().MinPoint;
             var fieldWidth = System.Math.Abs(maxPoint.X - minPoint.X);
             var fieldHeight = System.Math.Abs(maxPoint.Y - minPoint.Y);
 
+            // The rotation is in radians. The text turns about its position, so everything drawn
+            // around it is turned about the same start point.
+            double rotation = _ent.TextProp.Rotation;
             textField.Position = pline.StartPoint;
-
-            // The mask rectangle reaches offsetMask past the text box on every side. Its fifth
-            // vertex repeats the first so the outline closes, and any rectangle from an earlier
-            // call is disposed first.
+            textField.Rotation = rotation;
+
+            // The mask rectangle reaches offsetMask past the text on every side and is turned with
+            // it. Any rectangle from an earlier call is disposed first.
             if (_ent.Mask)
             {
                 _plineBorder?.Dispose();
                 _plineBorder = new Polyline();
-                _plineBorder.AddVertexAt(0, new Point2d(pline.StartPoint.X - offsetMask, pline.StartPoint.Y - offsetMask), 0.0, 0.0, 0.0);
-                _plineBorder.AddVertexAt(1, new Point2d(pline.StartPoint.X - offsetMask, pline.StartPoint.Y + fieldHeight + offsetMask), 0.0, 0.0, 0.0);
-                _plineBorder.AddVertexAt(2, new Point2d(pline.StartPoint.X + fieldWidth + offsetMask, pline.StartPoint.Y + fieldHeight + offsetMask), 0.0, 0.0, 0.0);
-                _plineBorder.AddVertexAt(3, new Point2d(pline.StartPoint.X + fieldWidth + offsetMask, pline.StartPoint.Y - offsetMask), 0.0, 0.0, 0.0);
-                _plineBorder.AddVertexAt(4, new Point2d(pline.StartPoint.X - offsetMask, pline.StartPoint.Y - offsetMask), 0.0, 0.0, 0.0);
+                AddTextRectangle(_plineBorder, pline.StartPoint, rotation, fieldWidth, fieldHeight, offsetMask);
             }
           
             // Added before any border or node entity, so it sits at index 0 of the returned list.
             _ents.Add(textField);
             
+            // Ends of a line offsetBorder below the text that runs in the text's own direction.
+            // Bottom draws its underline between them, and without a border the leaders start from
+            // them.
+            var underlineStart = GetTextPoint(pline.StartPoint, rotation, -offsetBorder, -offsetBorder);
+            var underlineEnd = GetTextPoint(pline.StartPoint, rotation, fieldWidth + offsetBorder, -offsetBorder);
+
             // For None, this empty polyline is neither added nor drawn. Bottom adds a two-point
             // underline offsetBorder below the text; Frame adds a closed rectangle offsetBorder
-            // outside the text.
+            // outside the text. Both are turned with the text.
             Polyline borderLine = new Polyline();
             switch (_ent.BorderType)
             {
@@ -120,18 +129,14 @@
                     break;
                 case BorderTypeEnum.Bottom:
                 {
-                    borderLine.AddVertexAt(0, new Point2d(pline.StartPoint.X - offsetBorder, pline.StartPoint.Y - offsetBorder), 0.0, 0.0, 0.0);
-                    borderLine.AddVertexAt(1, new Point2d(pline.StartPoint.X + fieldWidth + offsetBorder, pline.StartPoint.Y - offsetBorder), 0.0, 0.0, 0.0);
+                    borderLine.AddVertexAt(0, underlineStart, 0.0, 0.0, 0.0);
+                    borderLine.AddVertexAt(1, underlineEnd, 0.0, 0.0, 0.0);
                     _ents.Add(borderLine);
                     break;
                 }
                 case BorderTypeEnum.Frame:
                 {
-                    borderLine.AddVertexAt(0, new Point2d(pline.StartPoint.X - offsetBorder, pline.StartPoint.Y - offsetBorder), 0.0, 0.0, 0.0);
-                    borderLine.AddVertexAt(1, new Point2d(pline.StartPoint.X - offsetBorder, pline.StartPoint.Y + fieldHeight + offsetBorder), 0.0, 0.0, 0.0);
-                    borderLine.AddVertexAt(2, new Point2d(pline.StartPoint.X + fieldWidth + offsetBorder, pline.StartPoint.Y + fieldHeight + offsetBorder), 0.0, 0.0, 0.0);
-                    borderLine.AddVertexAt(3, new Point2d(pline.StartPoint.X + fieldWidth + offsetBorder, pline.StartPoint.Y - offsetBorder), 0.0, 0.0, 0.0);
-                    borderLine.AddVertexAt(4, new Point2d(pline.StartPoint.X - offsetBorder, pline.StartPoint.Y - offsetBorder), 0.0, 0.0, 0.0);
+                    AddTextRectangle(borderLine, pline.StartPoint, rotation, fieldWidth, fieldHeight, offsetBorder);
                     _ents.Add(borderLine);
                     break;
                 }
@@ -153,13 +158,13 @@
                 Point2d p1, p2;
                 switch (_ent.BorderType)
                 {
-                    // Without a border, two points below the text's bottom corners act as
-                    // underline ends. The nearer one is used; on a tie the right-hand one wins,
+                    // Without a border, the leader starts where an underline would have its ends.
+                    // The nearer one is used; on a tie the one at the end of the text wins,
                     // because d1 < d2 is false.
                     case BorderTypeEnum.None:
                     {
-                        p1 = new Point2d(textField.Position.X - offsetBorder, textField.Position.Y - offsetBorder);
-                        p2 = new Point2d(textField.Position.X + fieldWidth + offsetBorder, textField.Position.Y - offsetBorder);
+                        p1 = underlineStart;
+                        p2 = underlineEnd;
                         var d1 = vertToBorder.GetDistanceTo(p1);
                         var d2 = vertToBorder.GetDistanceTo(p2);
                         p1 = d1 < d2 ? p1 : p2;
@@ -175,7 +180,9 @@
                         break;
                     }
                     // The leader starts at the nearest of the four frame corners: 0 bottom-left, 1
-                    // top-left, 2 top-right, 3 bottom-right. The checks run in order and later
+                    // top-left, 2 top-right, 3 bottom-right. The names follow the reading
+                    // direction of the text, so in a turned frame corner 0 need not be the lowest
+                    // or the leftmost one in the drawing. The checks run in order and later
                     // ones overwrite earlier ones, so on a tie the last matching corner wins. A
                     // node equally near corners 0 and 3 starts from corner 3.
                     case BorderTypeEnum.Frame:
@@ -262,6 +269,39 @@
         }
 
         /// <summary>
+        /// Gives the drawing point that lies the given distances along and across the text,
+        /// counted from its start point. Along runs in the reading direction, across runs from the
+        /// bottom of the text to its top, and the rotation is in radians. With the start point at
+        /// 0,0 and a quarter turn, along 10 and across 2 give -2,10.
+        /// </summary>
+        private static Point2d GetTextPoint(Point3d origin, double rotation, double along, double across)
+        {
+            var offset = new Vector2d(along, across).RotateBy(rotation);
+            return new Point2d(origin.X + offset.X, origin.Y + offset.Y);
+        }
+
+        /// <summary>
+        /// Fills an empty polyline with a rectangle that reaches offset past the text on every side
+        /// and is turned with it. Width and height are those of the level text. The order is
+        /// bottom-left, top-left, top-right, bottom-right, and the fifth vertex repeats the first
+        /// so the outline closes.
+        /// </summary>
+        private static void AddTextRectangle(Polyline target, Point3d origin, double rotation,
+            double width, double height, double offset)
+        {
+            var left = -offset;
+            var right = width + offset;
+            var bottom = -offset;
+            var top = height + offset;
+
+            target.AddVertexAt(0, GetTextPoint(origin, rotation, left, bottom), 0.0, 0.0, 0.0);
+            target.AddVertexAt(1, GetTextPoint(origin, rotation, left, top), 0.0, 0.0, 0.0);
+            target.AddVertexAt(2, GetTextPoint(origin, rotation, right, top), 0.0, 0.0, 0.0);
+            target.AddVertexAt(3, GetTextPoint(origin, rotation, right, bottom), 0.0, 0.0, 0.0);
+            target.AddVertexAt(4, GetTextPoint(origin, rotation, left, bottom), 0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
         /// Releases the mask rectangle before the base class cleans up. Callers create the builder
         /// in a using block, so this runs after every draw.
         /// </summary>
